Switching the workout sub-header between its short and long stat rows does more layout work than it needs to. Every change of HasPrescribedValues discards the stack that holds the stats, creates another, and takes down and recreates the constraints that place it, although the row always sits at the same left edge and bottom line. Make the switch cheaper, so that it costs only the swap of stat views. Both rows must keep their stats, order, 50-point spacing and position, and the button must stay where it is.

RepopulateStackView treats every switch as a full rebuild. When _stack already exists, it detaches the stack from this view, empties it, removes _stackConstraints, and then constructs a new HorizontalStackView with the same spacing of 50. After filling it, the method adds it as a subview and makes two more sets of constraints, one for the left edge and one for the bottom. Only the set of stats inside differs between the two rows. The container, its spacing and its two pins come out identical every time, so that part of the work buys nothing.

The waste is a little worse than it looks, because it lands on the layout engine. AppKit already drops the constraints that tie a view to its superview when that view is removed, so the RemoveConstraints call after RemoveFromSuperview probably has nothing left to do. Then fresh constraints go through ToLayoutConstraints, Concat and ToArray merely to describe the same two relations again. The sub-header's switch happens on the main thread, so this belongs in one-time setup.

I therefore create the stack in the constructor, add it after LoadButton, and pin it there next to the button's own constraints. The four relations can share one AddConstraints call: LoadButton to the right and 15 points above the bottom, _stack to the left and level with LoadButton's bottom. RepopulateStackView then only empties the stack and adds the stats for the current value. _stack can become readonly, and _stackConstraints has no reader left, so it goes, as does the System.Linq import that served the array building.

Another way would be to keep two finished stacks and show one of them. That does not work with a single set of stat views, since a view has one superview and Duration and MyRides belong to both rows. Duplicating them would mean keeping two copies in step. Keeping all four in place and hiding Tss and If is also tempting, but whether a hidden view gives up its space depends on how HorizontalStackView lays out its children, and a gap in the short row would be a visible regression. Emptying and refilling uses only calls the method already makes on the stack.

Take a sub-header that starts with false, goes to true and then back to false. Under the present lines that constructs three HorizontalStackView objects and builds the left and bottom constraints three times, tearing them down twice. Under the new lines there is one stack and one set of pins for the whole life of the view. The row contents match at each step: Duration and My Rides, then Duration, TSS, IF and My Rides, then Duration and My Rides again.

Two details differ in order. RemoveSubviews now also runs on the first call, when the stack is still empty, which should simply find nothing to remove. The stack is also attached and pinned before it receives its stats, whereas today it is filled first. Both happen within the constructor, before any layout pass, so the result should be the same. On a later switch the emptying and refilling run back to back in one method, so no half-empty row should get drawn.

The one assumption to check is in HorizontalStackView: it must accept AddSubviews again after RemoveSubviews, without holding on to constraints or spacing from the previous contents. Constraints that involve a removed child leave with that child, so this probably holds, but any bookkeeping of its own would matter now that the instance is reused. For callers nothing changes. WorkoutView creates the sub-header with the parameterless constructor and an object initializer, and that keeps working as it is.

A test should switch false, true, false and check after each step that the stack holds the right stats in the right order. It should also check that the stack among the sub-header's subviews is the same instance throughout, and that the number of constraints on the sub-header does not change from one switch to the next. A layout check after the round trip can confirm that the row still starts at the left edge and shares its bottom with LoadButton.

@@ -1,10 +1,9 @@
 /*
  * Builds the workout sub-header: a row of stat views on the left and a Load Workout button on the
  * right, with their bottoms lined up. HasPrescribedValues chooses the row. False shows Duration
- * and My Rides, and true shows Duration, TSS, IF and My Rides. Each change throws away the row's
- * stack and builds a new one, moving the same four stat views, which are created once, into it.
+ * and My Rides, and true shows Duration, TSS, IF and My Rides. The row's stack and the four stat
+ * views are created once; each change only empties the stack and refills it for the new row.
  */
-using System.Linq;
 using AppKit;
 using CoreGraphics;
 using ElneTia.Mac.Controls;
@@ -42,15 +41,14 @@
         #endregion
 
         /// <summary>
-        /// The current stack and its constraints are kept so the next rebuild can take out exactly
-        /// these.
+        /// Holds the stat row. It stays in place, with its constraints, for the life of this view;
+        /// only its contents follow HasPrescribedValues.
         /// </summary>
-        private HorizontalStackView _stack;
-        private NSLayoutConstraint[] _stackConstraints;
+        private readonly HorizontalStackView _stack;
 
         /// <summary>
-        /// LoadButton sits at the right edge, 15 points up from the bottom; the stat row is built
-        /// once here for the initial HasPrescribedValues of false.
+        /// LoadButton sits at the right edge, 15 points up from the bottom; the stat row's stack is
+        /// pinned here once and filled for the initial HasPrescribedValues of false.
         /// </summary>
         public WorkoutViewSubHeader()
         {
@@ -60,32 +58,31 @@
             MyRides = new WorkoutStat("My Rides") { TranslatesAutoresizingMaskIntoConstraints = false };
             LoadButton = new DefaultButton { Title = "Load Workout", TranslatesAutoresizingMaskIntoConstraints = false };
 
+            // 50 points between stats.
+            _stack = new HorizontalStackView(50)
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+
             AddSubview(LoadButton);
+            AddSubview(_stack);
 
+            // Only the left edge and the bottom of the stack are pinned. Its bottom matches
+            // LoadButton's, 15 points above this view's bottom.
             AddConstraints(
                 LoadButton.WithSameRight(this),
-                LoadButton.AtBottomOf(this, 15));
+                LoadButton.AtBottomOf(this, 15),
+                _stack.WithSameLeft(this),
+                _stack.WithSameBottom(LoadButton));
 
             RepopulateStackView();
         }
 
         private void RepopulateStackView()
         {
-            // _stack is null only on the first call, from the constructor.
-            if (_stack != null)
-            {
-                // The stack is detached and emptied so the stat views are free to join the new
-                // stack, and its constraints are removed from this view.
-                _stack.RemoveFromSuperview();
-                _stack.RemoveSubviews();
-                RemoveConstraints(_stackConstraints);
-            }
-
-            // 50 points between stats.
-            _stack = new HorizontalStackView(50)
-            {
-                TranslatesAutoresizingMaskIntoConstraints = false
-            };
+            // Emptied first so the stats are added again in the order of the new row. On the first
+            // call, from the constructor, the stack is still empty.
+            _stack.RemoveSubviews();
 
             if (HasPrescribedValues)
             {
@@ -95,17 +92,6 @@
             {
                 _stack.AddSubviews(Duration, MyRides);
             }
-
-            AddSubview(_stack);
-
-            // Only the left edge and the bottom are pinned. The bottom matches LoadButton's, 15
-            // points above this view's bottom. Both sets go into one array so a single
-            // RemoveConstraints call can undo them.
-            _stackConstraints = _stack.WithSameLeft(this).ToLayoutConstraints().Concat(
-                _stack.WithSameBottom(LoadButton).ToLayoutConstraints()
-            ).ToArray();
-
-            AddConstraints(_stackConstraints);
         }
     }
 }
